Simplify how the signing and verifying members of EcdsaSignatures share their rules. The payload encoding, digest and RSA padding are spelled out separately at each place that signs or verifies, and VerifyAny repeats one import-and-check sequence for ECDSA and again for RSA. Signing and verifying only work together while those choices agree, so a later change to one place could quietly leave valid signatures failing. Each choice should be stated once, and the two key types should go through the same steps. Public signatures, results, exceptions and signature format must stay exactly as they are.

The signing side and the verifying side have to agree on three things: how a payload string becomes bytes, which digest is used, and which padding applies when the key is RSA. Today that agreement exists only because the same expressions are typed in several places. Sign, Verify, the RSA arm of SignAny and VerifyAny each call Encoding.UTF8.GetBytes(payload) for themselves, and each names HashAlgorithmName.SHA256 directly. The Pkcs1 padding appears once where SignAny signs and once where VerifyAny checks.

The comment in the RSA half of VerifyAny shows the weakness. It says that this path uses the same SHA-256 and PKCS#1 v1.5 padding as SignAny, which is a promise kept by prose rather than by code. If someone touched one side only, everything would still compile, and signatures made by one method would simply come back false from the other. Verify and VerifyAny both turn key errors into false, so nothing would point at the cause.

The second repetition is structural. VerifyAny has two try blocks with the same shape: create an algorithm object, import the SubjectPublicKeyInfo bytes, verify, and handle CryptographicException. They differ in the algorithm type, in the padding argument, and in what the catch does. The first catch is empty and falls through, while the second returns false. That difference is the whole control flow of the method, and it is easy to miss among the repeated lines.

For the constants I want two private expression-bodied properties next to Curve, PayloadHash and RsaPadding, because Curve already sets that pattern for a fixed choice. The encoding becomes a small private PayloadBytes helper. Keeping all three private matters: callers never choose these values, and exposing them would widen the class for no benefit. KeyIdOf also relies on SHA-256, through FileHash, but that is a fingerprint of a key and not a payload signature, so I leave it out of PayloadHash on purpose.

For VerifyAny I want one generic helper, VerifyWith, that takes a factory, the key bytes and the check to run, and returns a nullable bool. True or false means the algorithm reached a verdict, and null means a CryptographicException stopped it. The method then reads as a chain: ECDSA, else RSA, else false. The import call can be shared because ImportSubjectPublicKeyInfo is declared on AsymmetricAlgorithm, so a type constraint is enough and no cast is needed.

I consider having VerifyAny call the existing Verify for its ECDSA half, which looks like the obvious reuse. It does not fit well. Verify takes the signature as base64 and an already imported key, so the signature would be decoded twice, and the import would still need its own try block to decide whether to move on to RSA. Only the shared constants would be gained, and the repeated shape would remain.

The distinction between false and null is the part to get right. Take an EC public key with a well-formed signature made over "abc", checked against the payload "abd". Under the present lines the EC import succeeds, VerifyData returns false, and the method returns that false without trying RSA. Under the new lines VerifyWith returns false, which is not null, so the coalescing operator stops there and the answer is again false with no RSA attempt.

Now take an RSA public key and a signature that SignAny made over "abc". At present ECDsa's import throws CryptographicException, the empty catch swallows it, and the RSA block imports the key and returns true. With the helper, the first call gives null for the same exception, the second call returns true, and the method returns true. If the key bytes are neither kind, both calls give null and the final operand gives false, which matches the catch that ends the method now.

Exceptions deserve the same care. The algorithm object is created inside the try today, so I pass a factory instead of a finished instance; a CryptographicException raised during creation is then still treated as it is now. The using declaration also stays inside the helper, so each object is disposed before the next algorithm is tried. The base64 decoding and its FormatException handling stay separate, ahead of all this. A null payload still fails in GetBytes with ArgumentNullException, since neither the old flow nor the helper catches that.

Nothing outside the class has to follow. The trust store passes enrollment and link signatures to VerifyAny, and the identity code signs through Sign and SignAny; all of them keep the same method signatures and the same base64 text. Signatures already saved must remain valid, which they do because the bytes, digest and padding are the same values reached by another name.

Tests should pin the behaviour rather than the helpers. I would want a SignAny to VerifyAny round trip for an ECDSA key and for an RSA key, the same pairs with an altered payload returning false, and a key that is valid base64 but no key at all returning false. A payload with non-ASCII text, such as "é", is worth including in the round trips, since it would expose any encoding mismatch between the two sides. Signing with Sign and checking through VerifyAny also covers the crossing between the plain and the algorithm-neutral methods.

@@ -12,6 +12,14 @@
     /// <summary>The curve every member key uses — fixed so all .safepack
     /// builds interoperate.</summary>
     public static ECCurve Curve => ECCurve.NamedCurves.nistP256;
+
+    /// <summary>The digest every payload signature is made and checked with,
+    /// for ECDSA and RSA keys alike.</summary>
+    private static HashAlgorithmName PayloadHash => HashAlgorithmName.SHA256;
+
+    /// <summary>The padding (PKCS#1 v1.5) every RSA payload signature is made
+    /// and checked with.</summary>
+    private static RSASignaturePadding RsaPadding => RSASignaturePadding.Pkcs1;
 
     /// <summary>
     /// Uses the fixed P-256 curve.
@@ -34,14 +42,14 @@
         FileHash.Sha256(Convert.FromBase64String(publicKeyBase64))[..32];
 
     public static string Sign(ECDsa privateKey, string payload) =>
-        Convert.ToBase64String(privateKey.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256));
+        Convert.ToBase64String(privateKey.SignData(PayloadBytes(payload), PayloadHash));
 
     public static bool Verify(ECDsa publicKey, string payload, string signatureBase64)
     {
         try
         {
             // Bad base64 or key errors return false instead of throwing.
-            return publicKey.VerifyData(Encoding.UTF8.GetBytes(payload), Convert.FromBase64String(signatureBase64), HashAlgorithmName.SHA256);
+            return publicKey.VerifyData(PayloadBytes(payload), Convert.FromBase64String(signatureBase64), PayloadHash);
         }
         catch (FormatException) { return false; }
         catch (CryptographicException) { return false; }
@@ -53,8 +61,7 @@
     public static string SignAny(AsymmetricAlgorithm key, string payload) => key switch
     {
         ECDsa ecdsa => Sign(ecdsa, payload),
-        RSA rsa => Convert.ToBase64String(rsa.SignData(
-            Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
+        RSA rsa => Convert.ToBase64String(rsa.SignData(PayloadBytes(payload), PayloadHash, RsaPadding)),
         _ => throw new NotSupportedException(key.GetType().Name + " keys are not supported."),
     };
 
@@ -73,26 +80,30 @@
             signature = Convert.FromBase64String(signatureBase64);
         }
         catch (FormatException) { return false; }
-        var bytes = Encoding.UTF8.GetBytes(payload);
+        var bytes = PayloadBytes(payload);
+        // The ECDSA import is tried first. If the bytes are not an EC key, there is no
+        // verdict (null) and the RSA path is tried next.
+        return VerifyWith<ECDsa>(ECDsa.Create, key, ec => ec.VerifyData(bytes, signature, PayloadHash))
+            ?? VerifyWith<RSA>(RSA.Create, key, rsa => rsa.VerifyData(bytes, signature, PayloadHash, RsaPadding))
+            ?? false;
+    }
+
+    /// <summary>
+    /// Imports the public key as one algorithm and runs the check with it.
+    /// </summary>
+    /// <returns>The verdict of the check, or null when the key does not import as this
+    /// algorithm or the check ends in a key error.</returns>
+    private static bool? VerifyWith<TKey>(
+        Func<TKey> create, byte[] subjectPublicKeyInfo, Func<TKey, bool> verify)
+        where TKey : AsymmetricAlgorithm
+    {
         try
         {
-            // The ECDSA import is tried first. If the bytes are not an EC key, the import throws
-            // and the RSA path is tried next.
-            using var ec = ECDsa.Create();
-            ec.ImportSubjectPublicKeyInfo(key, out _);
-            return ec.VerifyData(bytes, signature, HashAlgorithmName.SHA256);
+            using var key = create();
+            key.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _);
+            return verify(key);
         }
-        catch (CryptographicException) { }
-        try
-        {
-            // The RSA path uses the same SHA-256 with PKCS#1 v1.5 padding as SignAny, so
-            // signatures from either can be verified here.
-            using var rsa = RSA.Create();
-            rsa.ImportSubjectPublicKeyInfo(key, out _);
-            return rsa.VerifyData(
-                bytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        }
-        catch (CryptographicException) { return false; }
+        catch (CryptographicException) { return null; }
     }
 
     /// <returns>The canonical payload a sign-off signature is made over.</returns>
@@ -100,4 +111,7 @@
         string method, string manifestSha256, string signerName, string intent, DateTimeOffset signedUtc, string keyId) =>
         string.Join('\n', "sign", method, manifestSha256, signerName, intent,
             signedUtc.ToUniversalTime().ToString("O"), keyId);
+
+    /// <returns>The bytes of a payload that are signed and verified.</returns>
+    private static byte[] PayloadBytes(string payload) => Encoding.UTF8.GetBytes(payload);
 }
